The check that Ram Plating's bonus counts once and is gone when the effect ends is written out in full in two ability tests, with the same expected numbers and the same wait. If the bonus is ever rebalanced, one copy can be updated and the other forgotten. State that expectation in one place, with both tests still checking everything they check today.

Both tests end their Ram Plating part with the same sequence. They click the button through Use, expect ship.statBonus.ramDmg to be 1f + ram.ramDmg and ramDef to be 0.5f, let ram.duration + 0.5f seconds pass, then expect 1f and 0f. The only textual difference is that the first test takes its Ramming from the result of Use, while the other already has a ram variable because it sets ram.cooldown to 4f beforehand. The rule is therefore stated twice, and the literals 0.5f, 1f and 0f, along with the half second of margin, have to be kept in step by hand.

I put the whole sequence, click included, into one private static method next to the other helpers. The click belongs inside because in both places the checks directly follow it, and Use already returns the ability, so the method can cast that result to Ramming and needs no parameters. It takes the ship from Player.playerShip, which is the ship whose subsystems Use searches. I considered passing in the ship and the ability and leaving the click in each test, but each caller would then keep an extra line and an argument that can only have one sensible value. Merging the two tests would be worse: one covers a plain use, the other a second use while the first still lasts, and those are separate cases.

What is particular to the second test stays in it: the shortened cooldown, the first click and the five seconds of waiting. Only the second click moves into the shared method. The first click must remain a bare Use, because the shared method waits for the effect to end and would remove the overlap that the test exists for. The local ram is still needed there for the cooldown. In the first test ram serves only these checks, so it can go, and the missile part that follows starts by warping in its own raptor.

Suppose ram.ramDmg were 0.5 and ram.duration 10. Today each test expects ramDmg 1.5 and ramDef 0.5 after the click, plays "seconds 10.5", then expects 1 and 0. The shared method computes the same expressions in the same order, so it expects the same values. If a second use wrongly stacked the damage bonus, ramDmg would read 2 and the first equality would fail, just as it does now. The failure would then point into the shared method, with the calling test one frame up in the stack trace.

No new case is needed, since these are the tests themselves; what matters is that all four equalities and the wait between them survive for both uses. AlliesTests, CombatTests and UpgradeTests call NewGameInFlight, Equip and WarpInRaptor from this class, and none of those signatures needs to change. I keep the new method private, because only these two tests have a reason to call it.

@@ -54,6 +54,18 @@
 		return raptor;
 	}
 
+	// Ram Plating used from its button: its bonus counts once, and is gone when the effect ends.
+	static void UseRamPlatingUntilItEnds()
+	{
+		Ship ship = Player.playerShip;
+		Ramming ram = (Ramming)Use("Ram Plating");
+		Assert.Equal(1f + ram.ramDmg, ship.statBonus.ramDmg);
+		Assert.Equal(0.5f, ship.statBonus.ramDef);
+		Playing.Play("seconds " + (ram.duration + 0.5f));
+		Assert.Equal(1f, ship.statBonus.ramDmg);
+		Assert.Equal(0f, ship.statBonus.ramDef);
+	}
+
 	// An enemy missile on its way to the player's hull, launched as the Raptor's launcher launches one.
 	static ProjectileHoming Missile(Ship from)
 	{
@@ -98,12 +110,7 @@
 		Assert.True(ship.lifeSupport.alive);
 		Assert.InRange(ship.lifeSupport.HP, ship.lifeSupport.HPMax * 0.65f, ship.lifeSupport.HPMax * 0.66f);
 
-		Ramming ram = (Ramming)Use("Ram Plating");
-		Assert.Equal(1f + ram.ramDmg, ship.statBonus.ramDmg);
-		Assert.Equal(0.5f, ship.statBonus.ramDef);
-		Playing.Play("seconds " + (ram.duration + 0.5f));
-		Assert.Equal(1f, ship.statBonus.ramDmg);
-		Assert.Equal(0f, ship.statBonus.ramDef);
+		UseRamPlatingUntilItEnds();
 
 		// an incoming missile turned back against the ship that fired it
 		Ship raptor = WarpInRaptor();
@@ -219,11 +226,6 @@
 		ram.cooldown = 4f;
 		Use("Ram Plating");
 		Playing.Play("seconds 5");
-		Use("Ram Plating");
-		Assert.Equal(1f + ram.ramDmg, ship.statBonus.ramDmg);
-		Assert.Equal(0.5f, ship.statBonus.ramDef);
-		Playing.Play("seconds " + (ram.duration + 0.5f));
-		Assert.Equal(1f, ship.statBonus.ramDmg);
-		Assert.Equal(0f, ship.statBonus.ramDef);
+		UseRamPlatingUntilItEnds();
 	}
 }
